Objects on the map can be given the wrong depth, so a building or unit that sits behind another may be drawn over it. The depth pass sorts by a pairwise footprint rule that is not a true order: two overlapping footprints each claim to come first, and two footprints off to each other's side each claim to come last. The result depends on the input order, and the sort may even fail. Whenever the rule clearly puts one object behind another, that object must get the lower depth, and an unchanged set of objects must always get the same depths.

The depth pass collects the objects whose block starts in the requested tiles, hands them to List.Sort with a DepthCompare, and numbers the resulting array. Apart from each object's own depth offset, who covers whom therefore rests on that one Sort call, and the call is only sound if the comparer describes a real order. It does not.

DepthCompare answers -1 when the first object's minimum corner reaches the second's maximum corner on both axes and is strictly below it on at least one. Otherwise, apart from its 0 case, it answers 1. For two objects standing clearly one behind the other that is a good test, and asking the question the other way round gives the opposite sign. The trouble lies in the pairs where the two directions do not give opposite signs.

Take footprints covering 0 to 3 and 1 to 4 on both axes. The first one's minimum 0 is below 4, so Compare says -1. Swapped, minimum 1 is below 3, so it says -1 again. Each is supposed to come first. Now take single tiles at (0,5) and (5,0). One way, 5 is not at or below 0 on y; the other way, 5 is not at or below 0 on x. Both answers are 1, so each is supposed to come last.

The second case does real damage, because it contaminates pairs that do have a clear answer. Call the tile at (0,5) X, the one at (5,0) Y, and add Z at (0,4). Z is behind X: Compare(Z, X) is -1 and Compare(X, Z) is 1. But Compare(Y, X) is 1, which a sort reads as X before Y, and Compare(Z, Y) is 1, which it reads as Y before Z. A sort trusting those two answers concludes X, Y, Z without ever comparing X with Z, and X ends up with a lower depth than the tile behind it.

Which answers the sort happens to ask for depends on the order of the list and on the pivots it picks. One moving unit can therefore change the relative depth of two objects that have not moved at all. The framework is also entitled to throw when a comparer contradicts itself, and that would abort the whole pass, not just misplace one object.

The tempting small fix is to replace the comparer with a single key, such as the sum of the corner coordinates. That is consistent, but it is wrong for long footprints. A wall covering x 0 to 9 at y 4 has a minimum sum of 4, and a single tile at (8,2) has a sum of 10, yet the tile is behind the wall: 8 is below 9 and 2 is below 4, while 4 is not at or below 2. No key of that simple kind gets every such pair right, so the pairwise rule has to stay the authority.

What I want is an ordering that respects every clear pair and leaves the unclear ones to a stable tie-break. IsBehind expresses the clear case: Compare says first in one direction and last in the other. Compare itself keeps its answers, because it is a public class and other code may depend on what it returns. Only its comments need to warn that it should not be given to a sort.

The pass then works in two steps. DepthSeedCompare is a genuine total order on the sum of the minimum corner, then on m_UniqueId, so List.Sort can use it safely. SortBackToFront walks that seed order, and PlaceAfterBehind puts an object into the result only after every unplaced object behind it has gone in. For the wall and the tile, the seed visits the wall first, finds the tile behind it, places the tile, then the wall. For X, Y and Z the seed sums are 5, 5 and 4, so Z takes depth 0 when the pass starts at 0, and X and Y follow in id order.

Cost matters, since IsoMapManager calls Update with its object layer, probably every frame. Comparing every pair would grow with the square of the object count. The seed key avoids most of that. For another object to be behind this one, its minimum must be at or below this one's maximum on both axes, and strictly below on one, so its minimum sum must be less than this one's maximum sum. As the seed is sorted by minimum sum, the scan can stop at the first object that fails this. A single-tile unit stops almost at once; only large footprints look further ahead.

The scan also never has to look backwards. When the outer loop reaches an index, everything before it in the seed is already placed, so a nested call can start from the same point as the outer one. The bound holds for nested calls too, since it is evaluated against whichever object is being placed at that level.

Loops need a guarantee. Footprints that share tiles can, in principle, chain the rule back to its starting point, and then no ordering satisfies every pair. Marking an object as placed before scanning, not after, means a loop simply breaks at the object where it was entered. Each object still lands in the array exactly once and the pass always finishes. Recursion can go no deeper than the number of objects, and because the seed is already close to the final order I expect it to stay shallow. An explicit stack would add bookkeeping for little gain.

The rest of the pass should not notice. m_DepthArray still receives a fresh array holding the same objects, and the loop after it fills m_DepthList from that array as before. That matters for dmm, which looks an object up with Array.IndexOf in m_DepthArray. What changes is relative depth where the rule is unclear, plus the pairs that used to come out wrong. Any hand-tuned offsets on overlapping objects are worth a look in the running game.

The comparers and the placed flags become fields, so the pass does not build them again each time. The flag array grows when more objects turn up and is otherwise cleared over the range in use. The result list is emptied once its contents are copied out, so it does not keep hold of objects that are destroyed later.

Tests should pin the clear pairs rather than exact positions everywhere. X, Y and Z fed in all six input orders must give the same array, with Z ahead of X. The long wall and the tile at (8,2) must come out tile first, because that is the case a plain key gets wrong. Two overlapping footprints must keep the same relative order whichever was added first, two objects with identical footprints must fall in id order, and an empty map must give an empty array.

@@ -38,8 +38,9 @@
 }
 
 /// <summary>
-/// Generic form of the same footprint rule for sorting containers. Both arguments must be
-/// IsoObject, otherwise the cast yields null and the field access throws.
+/// Generic form of the same footprint rule for one pair of objects. Both arguments must be
+/// IsoObject, otherwise the cast yields null and the field access throws. The rule is no total
+/// order, so do not hand it to a sort: the depth pass asks IsBehind pair by pair instead.
 /// </summary>
 public class DepthCompare<T> : IComparer<T>
 {
@@ -52,12 +53,40 @@
             return 0;
         }
         // The sign is the reverse of IsoDepthCompare: here i is the object being tested against
-        // o's maximum corner.
+        // o's maximum corner. Overlapping footprints can answer -1 both ways round, and footprints
+        // off to each other's side answer 1 both ways round.
         if ((isoObject2.m_BlockMinX <= isoObject.m_BlockMaxX && isoObject2.m_BlockMinY < isoObject.m_BlockMaxY) || (isoObject2.m_BlockMinX < isoObject.m_BlockMaxX && isoObject2.m_BlockMinY <= isoObject.m_BlockMaxY))
         {
             return -1;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// True when i clearly sits behind o: the rule puts i first whichever way round it is asked.
+    /// Pairs without such an answer are behind each other in neither direction.
+    /// </summary>
+    public bool IsBehind(T i, T o)
+    {
+        return this.Compare(i, o) < 0 && this.Compare(o, i) > 0;
+    }
+}
+
+/// <summary>
+/// The order the depth pass starts from: by the sum of the minimum corner, then by id. Unlike the
+/// footprint rule this is a total order, so it is safe to sort with and gives the same result for
+/// the same objects whatever order they come in.
+/// </summary>
+public class DepthSeedCompare : IComparer<IsoObject>
+{
+    public int Compare(IsoObject i, IsoObject o)
+    {
+        int result = (i.m_BlockMinX + i.m_BlockMinY).CompareTo(o.m_BlockMinX + o.m_BlockMinY);
+        if (result != 0)
+        {
+            return result;
+        }
+        return i.m_UniqueId.CompareTo(o.m_UniqueId);
     }
 }
 
@@ -301,6 +330,15 @@
     private BetterList<IsoObject> m_OnWallList = new BetterList<IsoObject>();
 
     private PriorityQueue<IsoObject> m_PriorityQueue;
+
+    private DepthCompare<IsoObject> m_DepthCompare = new DepthCompare<IsoObject>();
+
+    private DepthSeedCompare m_DepthSeedCompare = new DepthSeedCompare();
+
+    // Working state of SortBackToFront: which seed entries are placed, and the result so far.
+    private bool[] m_DepthPlaced = new bool[0];
+
+    private List<IsoObject> m_DepthOrder = new List<IsoObject>();
 
     private float m_ShadowDepthCounter;
 
@@ -335,8 +373,8 @@
 
     /// <summary>
     /// Depth pass over the objects whose block starts in tiles [x0,x1) x [y0,y1): sorted back to
-    /// front by footprint (DepthCompare), they take depths j, j+1, ... On-wall units also number
-    /// their shadows.
+    /// front by footprint (SortBackToFront), they take depths j, j+1, ... On-wall units also
+    /// number their shadows.
     /// </summary>
     private void dml(IsoObjectLayer layer, int x0, int y0, int x1, int y1, int j)
     {
@@ -346,8 +384,7 @@
             if (io != null && io.m_BlockMinX >= x0 && io.m_BlockMinX < x1 && io.m_BlockMinY >= y0 && io.m_BlockMinY < y1)
                 list.Add(io);
         }
-        list.Sort(new DepthCompare<IsoObject>());
-        this.m_DepthArray = list.ToArray();
+        this.m_DepthArray = this.SortBackToFront(list);
         this.m_DepthList.Clear();
         foreach (IsoObject io in this.m_DepthArray)
         {
@@ -356,6 +393,49 @@
                 this.SetShadowDepthOnWall();
             this.dmm(io, j++);
         }
+    }
+
+    /// <summary>
+    /// Returns the objects so that each one comes after every object that is behind it
+    /// (DepthCompare.IsBehind). Pairs the rule leaves open follow the seed order where they can.
+    /// The list itself is left in seed order.
+    /// </summary>
+    private IsoObject[] SortBackToFront(List<IsoObject> list)
+    {
+        list.Sort(this.m_DepthSeedCompare);
+        if (this.m_DepthPlaced.Length < list.Count)
+            this.m_DepthPlaced = new bool[list.Count];
+        else
+            Array.Clear(this.m_DepthPlaced, 0, list.Count);
+
+        for (int k = 0; k < list.Count; k++)
+        {
+            if (!this.m_DepthPlaced[k])
+                this.PlaceAfterBehind(list, k, k + 1);
+        }
+        IsoObject[] sorted = this.m_DepthOrder.ToArray();
+        this.m_DepthOrder.Clear();
+        return sorted;
+    }
+
+    // Places the objects behind list[index] first, then list[index] itself. All entries before
+    // "from" are placed already.
+    private void PlaceAfterBehind(List<IsoObject> list, int index, int from)
+    {
+        // Marked before the scan: should overlapping footprints form a loop, it ends here.
+        this.m_DepthPlaced[index] = true;
+        IsoObject isoObject = list[index];
+        for (int k = from; k < list.Count; k++)
+        {
+            IsoObject other = list[k];
+            // An object behind this one has a minimum corner sum below this one's maximum corner
+            // sum, and the seed order only goes up from here.
+            if (other.m_BlockMinX + other.m_BlockMinY >= isoObject.m_BlockMaxX + isoObject.m_BlockMaxY)
+                break;
+            if (!this.m_DepthPlaced[k] && this.m_DepthCompare.IsBehind(other, isoObject))
+                this.PlaceAfterBehind(list, k, from);
+        }
+        this.m_DepthOrder.Add(isoObject);
     }
 
     // Puts one object back at its depth from the last pass.
